The geo-area radius feature only honours whole-number settings. If maxRadiusMeter or defaultRadiusMeter is stored as a number with a fraction, such as 20000.5, or in exponent form, such as 2e4, the value is logged as an error and the built-in 36000 or 18000 stays in force, so a perfectly readable setting has no effect. Both keys should accept any JSON number and use it rounded to the nearest metre, with halves away from zero. Whole numbers must keep working as they do now. Values that are not numbers, or are too large, should still be logged and leave the default in place.

Both radius properties are long, and each is filled by a direct unboxing cast from the object found in FeatureValues. Unboxing in C# is strict: it succeeds only when the boxed value is exactly a long. Newtonsoft reads a JSON integer as long, so that case works, but by default it reads anything with a decimal point or an exponent as a double. The cast then throws, the surrounding catch takes over, and the property keeps its initial value.

The existing comment beside the maxRadiusMeter cast states this openly for 20000.5, so the behaviour is known, but it is not helpful. JSON has a single number type, and whoever writes the setting has no reason to expect that 20000 and 20000.0 are treated differently. The second one is the same distance and is still thrown away.

The consequence reaches the map pages. They take DefaultRadiusMeter and MaxRadiusMeter, check that each is above zero, and double it for a zoom distance. With a stored maxRadiusMeter of 20000.5 the property stays at 36000 today and the zoom limit becomes 72000. With rounding the property becomes 20001 and the limit 40002, which is what the setting plainly intends. Likewise a defaultRadiusMeter of 12000.4 leaves 18000 today, and gives 12000 once it is rounded.

I want to keep the properties as long. Turning them into double would carry the fraction through, but it would change the type the pages compute with, and a fraction of a metre means nothing for a radius of several kilometres. Converting on the way in keeps the public surface as it is. Both keys need the same conversion, so it belongs in one private helper, ToWholeMeters, that each assignment calls inside its own try block. That way the two cannot drift apart, and a bad value for one key still does not stop the other.

Convert.ToInt64 on the boxed object would be shorter, but it accepts too much. It turns true into 1 and parses text, so a setting that is rejected and logged today would quietly become a radius. It also rounds halves to the even neighbour, so 20000.5 would give 20000 while 20001.5 would give 20002, which is awkward to explain. I prefer to handle double explicitly with MidpointRounding.AwayFromZero and let everything else fall through to the same cast as before. A long passes unchanged, and text or a boolean fails with the same kind of exception as it does now.

The range needs care. A double can hold values far beyond long, and an unchecked conversion of something like 1e300 yields an unspecified number without any error. That would be worse than the present outcome, because a meaningless radius could reach the pages. Doing the conversion in a checked context makes it throw an OverflowException, also for NaN and infinity, and the existing catch blocks already deal with any exception by logging it and leaving the default.

Small and negative fractions deserve a thought too. A value of 0.4 rounds to 0 and -5000.7 rounds to -5001, where today both would leave the default in place. I accept that, because the integers 0 and -5001 already go through unfiltered, and the pages ignore anything that is not above zero. Adding a lower bound only for fractional input would make the two spellings differ again, which is the very thing I am trying to remove.

Some comments have to follow. The one beside the maxRadiusMeter assignment says that 20000.5 is refused, which becomes false, so it should show the rounded result and use a text value as the example of a refusal. The header should say that both keys take fractional numbers. The two properties are also the natural place to state which key feeds them, that the result is rounded, and which default applies when no usable number is stored.

Tests should pin down both keys, since each has its own assignment. Useful inputs are 20000 staying 20000, 20000.5 becoming 20001, 20000.4 becoming 20000, and 2e4 becoming 20000. On the refusing side, the text "20000", true and 1e300 should each leave the default. One more case should pair an unusable maxRadiusMeter with a fractional defaultRadiusMeter, to show that the second is still read.

@@ -1,7 +1,8 @@
 /*
  * Builds the geo-area radius feature from a stored feature record. It copies Id and Enabled, then
  * parses the stored JSON into FeatureValues and lets the optional keys maxRadiusMeter and
- * defaultRadiusMeter override the built-in 36000 and 18000 metre defaults.
+ * defaultRadiusMeter override the built-in 36000 and 18000 metre defaults. Both keys take whole
+ * and fractional numbers; a fraction is rounded to the nearest metre.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,16 @@
 
         public bool Enabled { get; }
 
+        /// <summary>
+        /// The value of maxRadiusMeter, rounded to whole metres. It is 36000 if the key is missing
+        /// or holds no usable number.
+        /// </summary>
         public long MaxRadiusMeter { get; } = 36000;
+
+        /// <summary>
+        /// The value of defaultRadiusMeter, rounded to whole metres. It is 18000 if the key is
+        /// missing or holds no usable number.
+        /// </summary>
         public long DefaultRadiusMeter { get; } = 18000;
 
         /// <summary>
@@ -50,10 +60,10 @@
                         FeatureValues.TryGetValue("maxRadiusMeter", out var newRadiusMeter);
                         if (newRadiusMeter != null)
                         {
-                            // Newtonsoft reads JSON integers as long, so {"maxRadiusMeter": 20000}
-                            // gives 20000. A value such as 20000.5 arrives as a double, the
-                            // unboxing cast throws, the error is logged, and 36000 is kept.
-                            MaxRadiusMeter = (long)newRadiusMeter;
+                            // {"maxRadiusMeter": 20000} gives 20000, and 20000.5 is rounded to
+                            // 20001. For a value that is not a number, such as the text "20000",
+                            // the conversion throws, the error is logged, and 36000 is kept.
+                            MaxRadiusMeter = ToWholeMeters(newRadiusMeter);
                         }
                     }
                     catch (Exception ex)
@@ -66,7 +76,7 @@
                         FeatureValues.TryGetValue("defaultRadiusMeter", out var newDefaultRadiusMeter);
                         if (newDefaultRadiusMeter != null)
                         {
-                            DefaultRadiusMeter = (long)newDefaultRadiusMeter;
+                            DefaultRadiusMeter = ToWholeMeters(newDefaultRadiusMeter);
                         }
                     }
                     catch (Exception ex)
@@ -76,5 +86,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a number from the stored JSON into whole metres. Newtonsoft reads integers as long
+        /// and numbers with a fraction or an exponent as double. A double is rounded to the nearest
+        /// metre, halves away from zero. Any other type throws an InvalidCastException.
+        /// </summary>
+        private static long ToWholeMeters(Object value)
+        {
+            if (value is double meters)
+            {
+                // Without the checked context a value outside the range of long, such as 1e300,
+                // would become an unspecified number instead of an OverflowException.
+                checked
+                {
+                    return (long)Math.Round(meters, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            return (long)value;
+        }
     }
 }
